The startup registration in the IES host ties every expression, entity type and the diagram monitoring handler to its class through a hand-typed string. The rule is that the string equals the class name, but only comments say so. A typo or a class rename still compiles and leaves a component registered under the wrong name. The two time-conversion expressions are worse off, since their name is typed twice each. Names should follow the classes, so that the two cannot drift apart, and expressions should read separately from entities. Registered names, categories and order must stay exactly as they are.

RegisterTypes calls ComponentRegistry.RegisterComponents and then runs through one flat list: nine TypeRegistry.RegisterType calls, with a Logger.RegisterLogger call after each of the two time-conversion expressions. Every call carries a string literal that repeats the simple name of the class beside it. StartServices does the same with DiagramMonitoringServer, which is constructed with its own class name as text. That makes twelve name literals, and the only thing holding them to the classes is a pair of comments describing the convention.

The compiler knows nothing of that convention. If someone mistypes the literal beside PlanSection as "PlanSecton", the host builds and registers the right class under a name nobody asks for. The expressions have more room for error: UnixTimeToTimestamp stands once as a type argument, once as the registry name, once as the logger name and once in typeof. A copy-paste slip there can give one expression the other's logger name, and nothing in these lines notices it.

The convention is already fixed, so I want the code to state it instead of a comment. For the registry calls and the handler I use nameof on the same qualified class that is being registered. It is evaluated at compile time and yields only the last identifier, so nameof(IXRARIX.Entities.PlanFact.PlanColumn) is "PlanColumn", without the namespace. The file already relies on expression-bodied members, which arrived in the same language version, so nothing new is demanded of the build.

For the loggers I go a step further, because there the name and the type are two separate arguments that must agree. A small private method, RegisterLexemLogger, takes only the type and passes type.Name along with it in the lexem category. With a single argument there is no pair left to mismatch. For a plain non-generic class, type.Name and nameof give the same text, which holds for both expressions. A generic class would get an arity suffix from type.Name, so the helper's comment should say that it is meant for non-generic classes.

The tempting alternative is one generic helper that registers any T under typeof(T).Name. It would be shorter, but RegisterType may well put constraints on its type parameter, and a wrapper would have to repeat them; that would need checking first. A table of entries with delegates avoids the constraint question but adds machinery out of proportion to nine calls. Direct calls with nameof keep the generic arguments, the null IType cast and the overload choice as they are now.

I also split the list into RegisterExpressions and RegisterEntities. The expressions carry an obligation that the entities do not, namely the logger, and in one flat list that difference is easy to miss when adding the next line. Order is the thing to respect here. RegisterComponents still runs first, each expression is still followed at once by its logger, and LinkAttributeKey through PlanFactList follow in their present sequence. I do not know whether the registries care about order, so I have no reason to disturb it.

Two inputs show the effect. With the classes as they stand, TimestampToUnixTime gives "TimestampToUnixTime" to both the registry and the lexem logger today, and it gives exactly the same two strings afterwards. If the class UnixTimeToTimestamp is renamed to EpochToTimestamp by a tool that updates symbols only, the present lines go on registering it as "UnixTimeToTimestamp" in both places. The new lines register "EpochToTimestamp" in both.

That second case has a cost worth admitting. Saved expressions or diagrams probably refer to these names, so a rename would now move the registered name with the class, where a literal would have held it still. The stated convention already asks for that, but it means renaming one of these classes is a compatibility decision. I put this in the comment on RegisterExpressions and repeat the short form for the entities, so that whoever renames a class meets the warning where it matters.

A test should pin the observable result: the nine registry names as literal strings, the two lexem loggers with their types, and the handler name "DiagramMonitoringServer". The expected values must be written out as text and not through nameof, otherwise a rename would change both sides and pass unnoticed. The header comment also needs a touch, since it speaks only of string names and should now say that each type goes under its own class name.

@@ -1,7 +1,7 @@
 /*
  * Hosts the service under the code IES. RegisterTypes registers the shared components and then
- * this module's expression and plan-fact entity types under string names. It also gives the two
- * time-conversion expressions a logger in the lexem category. StartServices logs the inbound
+ * this module's expression and plan-fact entity types, each under its own class name. It also
+ * gives the two time-conversion ones a logger in the lexem category. StartServices logs the inbound
  * connection-string setting only when it has a value. It then attaches the MonitoringLogger and
  * FLogger handlers and registers the diagram monitoring request handler. The stop and shutdown
  * hooks do nothing.
@@ -25,21 +25,31 @@
         public override void RegisterTypes()
         {
             ComponentRegistry.RegisterComponents();
-            // Each registration uses the class name itself as its string name and passes a null
-            // IType.
-            TypeRegistry.RegisterType<IXRARIX.Expression.UnixTimeToTimestamp>("UnixTimeToTimestamp", (IType)null);
-            // Only the two time-conversion expressions also get a logger, registered in the lexem
-            // category under the same name and type.
-            Logger.RegisterLogger("lexem", "UnixTimeToTimestamp", typeof(IXRARIX.Expression.UnixTimeToTimestamp));
-            TypeRegistry.RegisterType<IXRARIX.Expression.TimestampToUnixTime>("TimestampToUnixTime", (IType)null);
-            Logger.RegisterLogger("lexem", "TimestampToUnixTime", typeof(IXRARIX.Expression.TimestampToUnixTime));
-            TypeRegistry.RegisterType<IXRARIX.Processes.PlanFact.LinkAttributeKey>("LinkAttributeKey", (IType)null);
-            TypeRegistry.RegisterType<IXRARIX.Entities.SingleResult>("SingleResult", (IType)null);
-            TypeRegistry.RegisterType<IXRARIX.Entities.QueueResult>("QueueResult", (IType)null);
-            TypeRegistry.RegisterType<IXRARIX.Entities.PlanFact.PlanColumn>("PlanColumn", (IType)null);
-            TypeRegistry.RegisterType<IXRARIX.Entities.PlanFact.PlanSection>("PlanSection", (IType)null);
-            TypeRegistry.RegisterType<IXRARIX.Entities.PlanFact.PlanPosition>("PlanPosition", (IType)null);
-            TypeRegistry.RegisterType<IXRARIX.Entities.PlanFact.PlanFactList>("PlanFactList", (IType)null);
+            RegisterExpressions();
+            RegisterEntities();
+        }
+
+        // Each expression is registered under its class name with a null IType, and then gets a
+        // lexem logger. Renaming a class here also changes the name it is registered under.
+        private static void RegisterExpressions()
+        {
+            TypeRegistry.RegisterType<IXRARIX.Expression.UnixTimeToTimestamp>(nameof(IXRARIX.Expression.UnixTimeToTimestamp), (IType)null);
+            RegisterLexemLogger(typeof(IXRARIX.Expression.UnixTimeToTimestamp));
+            TypeRegistry.RegisterType<IXRARIX.Expression.TimestampToUnixTime>(nameof(IXRARIX.Expression.TimestampToUnixTime), (IType)null);
+            RegisterLexemLogger(typeof(IXRARIX.Expression.TimestampToUnixTime));
+        }
+
+        // Entities follow the same naming rule, so a class rename changes the registered name, but
+        // they get no logger.
+        private static void RegisterEntities()
+        {
+            TypeRegistry.RegisterType<IXRARIX.Processes.PlanFact.LinkAttributeKey>(nameof(IXRARIX.Processes.PlanFact.LinkAttributeKey), (IType)null);
+            TypeRegistry.RegisterType<IXRARIX.Entities.SingleResult>(nameof(IXRARIX.Entities.SingleResult), (IType)null);
+            TypeRegistry.RegisterType<IXRARIX.Entities.QueueResult>(nameof(IXRARIX.Entities.QueueResult), (IType)null);
+            TypeRegistry.RegisterType<IXRARIX.Entities.PlanFact.PlanColumn>(nameof(IXRARIX.Entities.PlanFact.PlanColumn), (IType)null);
+            TypeRegistry.RegisterType<IXRARIX.Entities.PlanFact.PlanSection>(nameof(IXRARIX.Entities.PlanFact.PlanSection), (IType)null);
+            TypeRegistry.RegisterType<IXRARIX.Entities.PlanFact.PlanPosition>(nameof(IXRARIX.Entities.PlanFact.PlanPosition), (IType)null);
+            TypeRegistry.RegisterType<IXRARIX.Entities.PlanFact.PlanFactList>(nameof(IXRARIX.Entities.PlanFact.PlanFactList), (IType)null);
         }
 
         public override void StartServices()
@@ -56,9 +66,10 @@
 
             MonitoringLogger.AddHandlers();
             FLogger.AddHandlers();
-            // The handler's name is the same string as its class name.
+            // The handler's name is taken from its class name.
             RequestHandlersRegistrator.AddHandle(
-                handle: new IXRARIX.Server.ProcessDiagram.DiagramMonitoringServer(name: "DiagramMonitoringServer"));
+                handle: new IXRARIX.Server.ProcessDiagram.DiagramMonitoringServer(
+                    name: nameof(IXRARIX.Server.ProcessDiagram.DiagramMonitoringServer)));
         }
 
         /// <summary>
@@ -71,5 +82,12 @@
         public override void OnShutdown()
         {
         }
+
+        // Registers a logger in the lexem category under the type's own class name. Meant for
+        // non-generic classes, whose Name is the plain class name.
+        private static void RegisterLexemLogger(System.Type type)
+        {
+            Logger.RegisterLogger("lexem", type.Name, type);
+        }
     }
 }
